Published builds handle bad head-part data wrongly. A repeated part name ends up with its last record, while development builds keep the first, so icons can differ between them. A missing head file also counts as a successful load. Keep the first record, and log and report a missing file as a failure.

Two results of the binary loader are wrong. When a name is already in `_allHeadData`, the loader assigns the later record over the earlier one and then logs the repeat. The comment there says outright that this is unlike the text path, so the same table gives different layouts depending on the build. Separately, `return true` sits after the block that does the reading, so it is also reached when no stream was opened and nothing was read.

For the repeated name I follow the text path and keep the first record. Moving the text path to last-wins would also make the two agree, but it would change what people see while they author the data, and a published build should reproduce that. Dropping the assignment is enough, since the error log and the `Add` branch already do the right thing. Take two records named hair_01, the first with order 5 and the second with order 1: today the table holds order 1, and afterwards it holds order 5, with the same single error logged.

For the missing file, success belongs directly after the reader is disposed, and falling past the block should mean failure. With no stream, the method returns true today and will return false. The startup code calls `Init` and ignores its result, so the return value alone would go unnoticed there. That is why I also log an error in that case. The resource loader may log something of its own, which still has to be checked, but a second message is harmless.

A read exception still returns false from the catch, so it never reaches the new success return. A file that opens and holds a count of zero still succeeds, because being empty is not the same as being absent. Tests should pin down the first-record rule with differing order values, false for an absent file, and true for a valid file with zero records. Published data that contains repeats will change its look, which is the intent.

@@ -116,11 +116,10 @@
                             data.atlas = ar.ReadString();
                             data.sprite = ar.ReadString();
                             
-                            // Unlike the text path, a repeated name here overwrites the earlier
-                            // record with the later one before logging.
+                            // As in the text path, a repeated name keeps the first record and
+                            // only logs an error, so both builds show the same layout.
                             if (_allHeadData.ContainsKey(data.name))
                             {
-                                _allHeadData[data.name] = data;
                                 MSingleton<MDebug>.singleton.AddErrorLog($"[MHeadPortrait] loadHeadInfoFromByte, multiple name:{data.name}");
                             }
                             else
@@ -135,9 +134,13 @@
                         return false;
                     }
                 }
+
+                return true;
             }
 
-            return true;
+            // Without a stream nothing was loaded, which is a failure and not an empty table.
+            MSingleton<MDebug>.singleton.AddErrorLog("[MHeadPortrait] loadHeadInfoFromByte, missing file:ResInfo/head.bytes");
+            return false;
         }
 
         public class JsonAllHeadData
